The audit-log test takes the newest file under Audit as the entry it just wrote. Audit entries written within one second can share a write time, and on a tie the first file listed wins, so the test can pick an older entry. That entry may even be one a previous run already altered. The test should find its own entry by content, and it should check that the later writes leave that altered entry intact.

The first test writes an entry with operate set to the literal "operate". It then scans every file under Audit and keeps the one with the latest write time, replacing the candidate only when another file's time is strictly greater. Two things undermine this. The same test goes on to show that several entries can land within one second, so write times tie. On a tie the file met first in the listing is kept, whatever it holds. Also, every earlier run has left behind an entry with the same operate and note1, and that run then changed the note1 of the entry it picked to "Before".

So the choice is unsafe. Suppose a file from an earlier run has the same write time and is listed first. The test reads it and gets good false, and Assert.True(item.good) fails. Worse, if that older entry still reads "before", the test passes but corrupts a file it never wrote.

Tightening the time comparison would only move the tie-break, and that is no fix. The test already shows a better way in its second half, where a fresh GUID as operate picks out its own entries. I do the same at the start. A new GUID goes in as operate. I read every file with LogItem.Read, the way the later Select already does, and keep the ones whose operate matches. Assert.Single then checks that exactly one file holds the entry, which also catches a write that produced no file or two. With that file chosen, the rest stays as it is. The byte search still looks for the length byte 6 followed by "before". The GUID is 32 hex digits and cannot contain "before", so the search still stops on note1's length byte.

This way the test no longer relies on write times, and the comment about no other write landing after it is no longer true. I replace it, and the comment about equal write times goes too. Take an Audit folder that already holds an earlier run's altered entry with the same timestamp. Today that file may be picked and the test fails on good being false. With the new lookup, only the file whose operate equals this run's GUID qualifies, so item.note1 reads "before" and good is true.

Knowing the exact file also lets the test pin down something it only implies now: that the three later writes leave the altered entry alone. After the sorted-notes assertion, I read the file again. It must still carry the GUID as operate, still read "Before", and still fail its integrity check. If one of the new writes had reused or overwritten that file, operate would be a different GUID and note1 would be "0", "1" or "2". The change adds checks and drops none. The assertions on style, note1 and good for the untouched and altered entry stay exactly as they are.

@@ -24,13 +24,15 @@
         [Fact]
         public void AnAuditEntryReadsBackGoodAndAChangedByteMakesItBad()
         {
-            // The newest file under Audit is then taken as this entry, so the test relies on no
-            // other write landing after it.
-            Gbl.WriteLog(LogItemStyle.InsConfig1, "operate", "before", "after");
+            // A fresh GUID as operate marks this entry, so its file is found by content and not by
+            // write time, which entries written within one second can share.
+            string mark = Guid.NewGuid().ToString("N");
+            Gbl.WriteLog(LogItemStyle.InsConfig1, mark, "before", "after");
             string[] files = Directory.GetFiles(Path.Combine(Application.StartupPath, "Audit"), "*", SearchOption.AllDirectories);
-            string file = files[0];
-            // On equal write times the file met first in the listing is kept.
-            foreach (string f in files) if (File.GetLastWriteTime(f) > File.GetLastWriteTime(file)) file = f;
+            string[] mine = files.Where(f => LogItem.Read(f).operate == mark).ToArray();
+            // Exactly one file holds this entry; an older entry is never taken for it.
+            Assert.Single(mine);
+            string file = mine[0];
 
             LogItem item = LogItem.Read(file);
             // The untouched file must pass its integrity check before the altered one is shown to
@@ -62,6 +64,12 @@
             // Sorting the notes makes the order of the files irrelevant; getting 0, 1 and 2 shows
             // that no write overwrote another.
             Assert.Equal(new[] { "0", "1", "2" }, files.Select(LogItem.Read).Where(l => l.operate == operate).Select(l => l.note1).OrderBy(n => n));
+            // The altered entry survives the three writes: its file still holds it, still reads
+            // "Before" and still fails its check.
+            item = LogItem.Read(file);
+            Assert.Equal(mark, item.operate);
+            Assert.Equal("Before", item.note1);
+            Assert.False(item.good);
         }
 
         [Fact]
